The dependency lookup in FogCrossObjectGroupValidator is a plain mapping from object group to property to dependent property names, yet it is spread over two private helper classes that store names nobody reads and a misspelled table property. Anyone following a lookup or a registration has to step through all of them. Make the table's shape readable in one place and drop the helper layer. It should also be stated that the element name passed at registration is the object group name used in the lookup. Existing validators must register and get exactly what they do today.

The job here is small: given an object and a property name, answer with the names of other properties that have to be loaded too. The data behind that answer is a map of maps of string lists. The present code hides this behind ParametersDepencies, whose values are ElementDependencies, which in turn holds a dictionary of ObjectPropertyDependencies, which finally holds the List<string> that matters. Three hops are needed to see what one lookup returns.

The two helper classes do not earn that cost. ElementDependencies takes an elementName and keeps it in ElementName, but the class is private and nothing uses the value again; the outer dictionary already has it as the key. ObjectPropertyDependencies keeps PropertyName only so that AddPropertyDependencies can use it as the inner key one call later, although AddDependencyForValidation already has that value in its name parameter. Neither class guards an invariant. They only forward.

I replace them with one field, a dictionary keyed by group name whose values are dictionaries keyed by property name, ending in List<string>. A comment on the field states the three levels, so the type and the comment together say everything about the structure. The name m_dependenciesByGroup follows the m_ prefix that the private dictionary in ElementDependencies uses, and it retires the misspelling. ParametersDepencies is private, so no deriving validator can refer to it and the rename stays inside this class.

Another route would be to keep the classes and only trim the unused properties. That leaves ObjectPropertyDependencies as a wrapper around a single list and ElementDependencies as a wrapper around a single dictionary, so the indirection survives with less excuse. A flat dictionary with a combined group and property key would be shorter still, but it could not tell an unknown group from an unknown property without a second structure, and GetDependencies answers those two cases differently. Two levels of dictionary fit the data as it is.

That difference is the part I have to keep exactly. Today an unregistered group gives null, while a registered group with an unregistered property gives a fresh empty list out of GetDependencyProperties. In the new GetDependencies the first failed TryGetValue returns null, and the second one falls through to new List<string>(). A known property returns the very list held in the table, as DependentProperties does now. I do not switch to a copy or a read-only wrapper, because the code that consumes the result may probably rely on getting an ordinary list, and that would be a separate decision.

Take a validator that registers group "Pipe", property "Height", with "Width" and "Type". Under the present lines the outer dictionary gets an ElementDependencies for "Pipe", whose inner dictionary maps "Height" to an ObjectPropertyDependencies containing the two names. Asking for "Height" on a "Pipe" object returns "Width" and "Type", asking for "Length" returns an empty list, and asking for anything on a "Node" object returns null. Under the new lines the inner dictionary maps "Height" straight to the list, and the three answers are the same, in the same order.

Registration semantics also carry over. If "Pipe" and "Height" are registered a second time with only "Slope", the present AddPropertyDependencies assigns through the indexer, so the earlier list is replaced and the lookup gives just "Slope". The new code assigns groupDependencies[name] in the same manner, so it replaces too; using Add there would throw on the second call and would be wrong. For the outer level Add is safe, since it runs only after TryGetValue has failed for that key. An explicit null for the params array still leaves an empty list registered. A null property name still fails at the inner dictionary assignment with the same kind of exception.

One subtle shift is when the table comes into being. Currently the constructor body creates it, after the base constructor has finished. A field initializer runs before the base constructor, so the table is there slightly earlier. That cannot hurt a subclass, which can only register from its own constructor body or later, and it lets the field be readonly with an empty constructor body. FogUniqueNameValidator and the He7 validators derive from this class and need no change, because the constructor, GetDependencies and AddDependencyForValidation keep their signatures.

The parameter called elementName is worth a sentence of its own. GetDependencies looks up by fogObject.Group.GroupName, while registration speaks of an element, and with the ElementDependencies class gone the only link between the two would be the field. I therefore say in the summary of AddDependencyForValidation that the element name is the object group name. I leave the parameter name alone, since a subclass might pass it as a named argument.

A test should use a small derived validator that exposes the protected members and pin the three lookup outcomes separately: null for an unknown group, an empty non-null list for an unknown property, and the registered names in order for a known one. Two more cases are worth having: a second registration of the same pair replaces the first, and a second property in the same group leaves the first one's list untouched. Those would catch the likely slips in a rewrite like this, namely creating a new inner dictionary on every call or merging lists by accident.

@@ -13,10 +13,11 @@
     {
         protected FogCrossObjectGroupValidator(IFogProject project) : base(project)
         {
-            ParametersDepencies = new Dictionary<string, ElementDependencies>();
         }
 
-        private IDictionary<string, ElementDependencies> ParametersDepencies { get;  }
+        // Object group name -> property name -> names of the properties to load with it.
+        private readonly Dictionary<string, Dictionary<string, List<string>>> m_dependenciesByGroup =
+            new Dictionary<string, Dictionary<string, List<string>>>();
 
         /// <summary>
         /// Returns null when the object's group has no entry, but an empty list when the group is
@@ -25,13 +26,17 @@
         /// </summary>
         protected override IList<string> GetDependencies(IFogObject fogObject, string propertyName)
         {
-            ElementDependencies parameterDependencies;
-            return ParametersDepencies.TryGetValue(fogObject.Group.GroupName, out parameterDependencies) 
-                ? parameterDependencies.GetDependencyProperties(propertyName) 
-                : null;
+            if (!m_dependenciesByGroup.TryGetValue(fogObject.Group.GroupName, out Dictionary<string, List<string>> groupDependencies))
+            {
+                return null;
+            }
+            return groupDependencies.TryGetValue(propertyName, out List<string> dependentProperties)
+                ? dependentProperties
+                : new List<string>();
         }
 
         /// <summary>
+        /// The element name is the object group name that GetDependencies looks up.
         /// Registering the same element and property twice replaces the earlier dependency list
         /// rather than merging. Example: registering element X, property P with Q and R.S makes
         /// GetDependencies for an X object and P return Q and R.S, where the dotted name is read
@@ -39,56 +44,19 @@
         /// </summary>
         protected void AddDependencyForValidation(string elementName, string name, params string[] currentDependencies)
         {
-            ElementDependencies dependencies;
-            if (!ParametersDepencies.TryGetValue(elementName, out dependencies))
+            if (!m_dependenciesByGroup.TryGetValue(elementName, out Dictionary<string, List<string>> groupDependencies))
             {
-                ParametersDepencies[elementName] = dependencies = new ElementDependencies(elementName);
+                groupDependencies = new Dictionary<string, List<string>>();
+                m_dependenciesByGroup.Add(elementName, groupDependencies);
             }
-            ObjectPropertyDependencies parameterDependencies = new ObjectPropertyDependencies(name);
+            List<string> dependentProperties = new List<string>();
             // The params array is null only when a caller passes null explicitly; the property
             // then gets an empty list.
             if (currentDependencies != null)
             {
-                parameterDependencies.DependentProperties.AddRange(currentDependencies);
+                dependentProperties.AddRange(currentDependencies);
             }
-            dependencies.AddPropertyDependencies(parameterDependencies);
-        }
-
-        private class ObjectPropertyDependencies
-        {
-            public ObjectPropertyDependencies(string propertyName)
-            {
-                PropertyName = propertyName;
-                DependentProperties = new List<string>();
-            }
-            public string PropertyName { get; private set; }
-            public List<string> DependentProperties { get; private set; }
-        }
-
-        private class ElementDependencies
-        {
-            private readonly Dictionary<string, ObjectPropertyDependencies> m_propertyDependencies = new Dictionary<string, ObjectPropertyDependencies>();
-
-            public ElementDependencies(string elementName)
-            {
-                ElementName = elementName;
-            }
-            public string ElementName { get; private set; }
-
-            public void AddPropertyDependencies(ObjectPropertyDependencies propertyDependencies)
-            {
-                m_propertyDependencies[propertyDependencies.PropertyName] = propertyDependencies;
-            }
-
-            public IList<string> GetDependencyProperties(string propertyName)
-            {
-                m_propertyDependencies.TryGetValue(propertyName, out ObjectPropertyDependencies dependencies);
-                if (dependencies == null)
-                {
-                    return new List<string>();
-                }
-                return dependencies.DependentProperties;
-            }
+            groupDependencies[name] = dependentProperties;
         }
     }
 }
